Leaving the costume enhancement list with the back button only ever leads to one of two places: QuestAreaSelect when the history reports it, and CostumeMenu in every other case. A screen that opens the list from anywhere else therefore loses the player to CostumeMenu. Let the code that opens the list choose where back leads for that visit, and let the set of history scenes that back honours be configured on the component. A choice must not carry over into a later visit, and a refused destination must not trap the player. Without any configuration, back should lead where it does today.

The place that decides where the player goes is the last branch of OnBackButtonClick. When SetEndDetails(false) returns something other than true, the method asks MainSceneController for getHistory() and compares the answer with one literal, "QuestAreaSelect". On a match it changes to that scene; on anything else it changes to "CostumeMenu". Both names are fixed in the branch, so neither another scene nor the component's settings can influence the result.

That is fine as long as the enhancement list is only reached from the costume menu or the quest area. As soon as something else opens it, back takes the player somewhere they did not come from. Suppose a scene called "MyPage" opens the list and getHistory() returns "MyPage". The comparison fails, ChangeScene("CostumeMenu") runs, and the player has to find the way back alone. The history already holds the right answer and the branch discards it.

I considered simply trusting whatever getHistory() returns. It is the shortest change, but it alters the result for every history value other than "CostumeMenu" that the branch currently sends to CostumeMenu, and I suspect some of those are deliberate: the history may well name a detail or rank-up scene that makes no sense as a place to return to. The present code is an allow list with one entry, so I keep that idea and make the list a public field that starts with "QuestAreaSelect". A component saved before this field existed has no value stored for it, so Unity leaves the initialiser's value in place.

The list alone does not cover everything, because it describes the component and not a particular visit. An opener may want back to lead somewhere that is not the history entry at all, or only want it on one path. For that I add SetBackScene, which stores a scene name for the current visit. Other controllers already reach this component directly, for instance CostumeEnhanceDetailSceneController, which sets isRankUpNext on it, so a public method on the controller fits how the program already talks to it.

The order of precedence follows from that. An explicit request wins, then a history scene found in the list, then CostumeMenu. With nothing requested and the list untouched, a history of "QuestAreaSelect" still gives ChangeScene("QuestAreaSelect"), and a history of "MyPage" still gives ChangeScene("CostumeMenu"). With "MyPage" put in the list, that second case becomes ChangeScene("MyPage"). With SetBackScene("MyPage") called beforehand, the result is "MyPage" even when the history says "QuestAreaSelect".

I keep the getHistory() call exactly where it is and make it on every leaving press, even when a request makes its answer irrelevant. Its name suggests a plain read, but it may also move the history along, and skipping it in one case could leave that history out of step. Calling it once per leave, before the scene change, preserves whatever it does now.

The lifetime of a request needs care. The controller probably survives between visits, so a name left in a field would send a later, unrelated visit to the wrong place. FinalizeScene is where isRestart is already reset for the next visit, so I clear the request there as well. That covers leaving by some route other than back. The consequence is that a detour which finalizes this scene and then returns has to state its request again, which I think is the safer way round.

InitializeScene must not clear it, tempting as that looks. An opener will naturally set the destination before the scene is initialised, so clearing there would throw the request away before it could be used. CostumeDetailSceneController also calls InitializeScene itself, and an already chosen destination should survive that. I state this in the summary comment on the method, because someone tidying up later could easily put a reset in the wrong spot.

Next is refusal. ChangeScene returns a bool, and the present code tests it for the CostumeMenu case, though all it does on false is set isBackButton to false, which has already happened a few lines earlier. That makes the test redundant and I can drop it without changing the guard. A refused request matters more: if a bad name stayed stored, every back press would retry it and the player could never leave. So the request is consumed when it is read. One refused press does nothing, and the next follows the normal route.

The alternative is to try CostumeMenu immediately when the requested scene is refused. I prefer not to, because false may also mean that a change is already under way, and a second ChangeScene call in the same press could interfere with it. The cost of my choice is that a temporary refusal also uses up the request, so the following press goes by the history instead. That is a mild loss compared with a list that cannot be left.

Closing details is untouched by all of this. When SetEndDetails(false) returns true, the method still resets the guard and calls ViewOptionButton, and the request is not read, so it waits for the press that really leaves. The same holds for a press dropped because of isTapStatus. Null or an empty string passed to SetBackScene withdraws an earlier request, and an empty history value never matches, even if somebody leaves a blank entry in the list.

A test should pin the choice of destination: the two default results, a history scene added to the list, a request overriding "QuestAreaSelect", and an empty request behaving as none. It should also check that a request survives InitializeScene and a press that only closes details, that it is gone after FinalizeScene, and that after a refused change the second press goes by the history. The scene-changing singleton probably needs a stand-in for that, so a manual pass through the same cases in the editor is the realistic minimum.

@@ -3,6 +3,8 @@
  * InitializeScene hooks swipe paging and builds the item tables unless isRestart is set.
  * ViewItemList slides the view back and shows the left table. A back press either closes open
  * details or leaves the scene, and FinalizeScene detaches the swipe handler.
+ * The scene a back press leaves for can be chosen per visit with SetBackScene; otherwise it
+ * comes from the history if listed in historyBackScenes, or else is CostumeMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	public bool isRestart = false;
 
 	public bool reRankUp = false;
+
+	// The scene a back press leaves for when nothing else applies.
+	private const string DEFAULT_BACK_SCENE = "CostumeMenu";
+
+	/// <summary>
+	/// Scenes a back press returns to when the history reports them. Any other history
+	/// scene leads to CostumeMenu.
+	/// </summary>
+	public List<string> historyBackScenes = new List<string>() {
+		"QuestAreaSelect"
+	};
+
+	// Set through SetBackScene. Null or empty means that nothing was requested.
+	private string requestedBackScene = null;
 
 
     public override IEnumerator SetUiSprite(
@@ -38,6 +54,7 @@
 	/// <summary>
 	/// isRestart skips the rebuild entirely. The swipe handler is removed before being added, so
 	/// it is not added twice after a rank-up.
+	/// A scene chosen with SetBackScene is kept, since the opener may set it before this runs.
 	/// </summary>
 	public override void InitializeScene() {
 		CostumeLog("@@@@__================ CostumeEnhanceSceneController::InitializeScene ================");
@@ -81,6 +98,8 @@
 		CostumeLog("@@@@__================ CostumeEnhanceSceneController::FinalizeScene ================");
 		// The swipe handler is removed so paging stops once the scene has ended.
 		this.isRestart = false;
+		// A requested back scene is valid for one visit only.
+		this.requestedBackScene = null;
 		bool isBack = SetEndDetails(true);
 		ItemListFinalize ();
 		Log4u.CheckRapTime("CostumeEnhanceSceneController#FinalizeScene()");
@@ -97,20 +116,17 @@
 				return;
 			}
 			bool isBack = SetEndDetails(false);
-			// True means only the open details were closed; otherwise the scene returns to
-			// QuestAreaSelect if that is in the history, or else to CostumeMenu.
+			// True means only the open details were closed, and a requested back scene is kept
+			// for a later press. Otherwise the scene is left for the one TakeBackScene picks.
 			if(isBack == true){
 				this.isBackButton = false;
 				ViewOptionButton();
 			}else{
 				string backViewString = SingletonMonoBehaviour<MainSceneController>.Instance.getHistory();
 				this.isBackButton = false;
-				if(backViewString == "QuestAreaSelect") {
-					SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(backViewString);
-				}
-				else if(SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CostumeMenu") == false) {
-	                this.isBackButton = false;
-				}
+				// If the change is refused the scene stays open and the next press tries again.
+				string nextScene = TakeBackScene(backViewString);
+				SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(nextScene);
 			}
 		}
 	}
@@ -123,6 +139,33 @@
 	}
 
 	/// <summary>
+	/// Chooses the scene a back press leaves for during this visit, ahead of the history.
+	/// The choice is used for one attempt to leave and is dropped in FinalizeScene.
+	/// Null or an empty string withdraws an earlier choice.
+	/// </summary>
+	public void SetBackScene(string sceneName) {
+		this.requestedBackScene = sceneName;
+	}
+
+	/// <summary>
+	/// Picks the scene to leave for and uses up the requested one, so that a request that is
+	/// refused cannot keep the player here.
+	/// </summary>
+	private string TakeBackScene(string historyScene) {
+		string requestedScene = this.requestedBackScene;
+		this.requestedBackScene = null;
+
+		if (!string.IsNullOrEmpty(requestedScene)) {
+			return requestedScene;
+		}
+		// A blank entry in the list must not match an empty history.
+		if (!string.IsNullOrEmpty(historyScene) && historyBackScenes.Contains(historyScene)) {
+			return historyScene;
+		}
+		return DEFAULT_BACK_SCENE;
+	}
+
+	/// <summary>
 	/// Lets other code set isReloadInit, which ViewItemList clears.
 	/// </summary>
 	public void SetIsReloadInit(bool isView) {
